Popular releases for a performer come only from the first artist ID the lookup returns, although a performer can be linked to several. Releases under the other IDs never appear, and if the first ID is not a number the remaining ones are never tried. The popular list should cover all of the performer's artists, each one's most popular releases near the top, with paging and the total spanning the combined list. An unusable or repeated ID, or an artist without releases, should not spoil the rest; with no usable ID, report NotFound. Performers with one artist should see no difference.

GetPopularReleasesByArtist resolves a performer to a list of artist IDs and then uses only one of them. The request passes int.Parse(artistIdsResult.Value.First()) to GetPopularArtistReleases, together with the caller's offset and count, and the comment beside it says outright that the first ID is used. Nothing after that point looks at the rest of the list, so whatever is popular under a second or third ID is silently absent, and the caller gets no hint that anything was left out.

Take a performer with the IDs "11" and "22", where the first artist has three popular releases A1, A2, A3 and the second has B1, B2. A caller asking for offset 0 and count 4 today triggers one request for artist 11 and should get A1, A2, A3 back. B1 and B2 cannot be reached at any offset, because every later page asks about artist 11 too. What I want for that first page is A1, B1, A2, B2, with a total of 5.

The second weakness sits in the same expression. int.Parse throws a FormatException when the first ID is not numeric. It runs inside the lambda handed to _HandleZenvenexReleaseRequest, so that method may well turn the exception into an error result; I would have to check. Either way, with the IDs "abc" and "22" the good one is never tried, and the performer has no popular releases at all.

Parsing matters more once every ID is used. If I kept int.Parse and looped over the list, a bad second ID that is harmless today would start to break performers that work now. So I parse with int.TryParse and leave out whatever does not convert. I also drop repeats, since the same artist listed twice would show each of its releases twice. If nothing usable remains, the caller gets NotFound with a message of its own, posted through clientcx like the other early exits after the ID lookup.

The main decision is how to combine several ranked lists. Putting one artist's list after the other is the simplest idea, but it buries the second artist's biggest release under the first artist's least popular one, which is hardly a popular list. It also needs a reliable total from each artist to translate the offset. Sorting by a popularity score would be best, but I have no score to rely on in AlbumLite, only the order in which the service returns things. Rank is what I do have, so I take the first release of each artist, then the second of each, and so on.

Paging over a combined list needs care, because a page at offset 4 of the merged list is not a page at offset 4 of any single one. For several artists I therefore ask each for its releases from 0 up to offset + count, interleave them, and then skip offset and take count. Among the first N entries of the merged list, no artist can contribute more than N, so cutting each list at N never changes those N entries. Consecutive pages then line up without gaps or repeats, as long as the service keeps its order between calls.

In the example, the second page with offset 4 and count 4 asks both artists for their first 8 releases. The merged order is A1, B1, A2, B2, A3, and skipping four leaves A3. Today that page asks artist 11 for offset 4, past the end of its three releases. The uneven lengths are handled by the interleaving itself: once an artist runs out at a given rank, it is passed over and the others carry on.

The cost is that deep pages ask for more than they show, growing with the offset and multiplied by the number of artists. That seems acceptable for a popular list, where people probably look at the first page or two. If the service caps the size of a single request, very deep pages would come up short for performers with several artists, and that limit still has to be checked. I prefer this to working out an exact window per artist, which would lean on totals I cannot vouch for.

Performers with a single usable ID should not pay for any of this. When only one artist is left, the request goes out with the caller's own offset and count, and its result is returned as it stands, so offset, total and error text are whatever they are now. That also covers "abc" and "22": one usable ID remains, and the call becomes an ordinary request for artist 22.

Failures need a rule, because there are now several requests behind one answer. An artist that comes back as NotFound simply has nothing to contribute, so it must not hide the others; only when every artist says NotFound does the caller get that, using the first such result so the service's own text survives. Any other failure ends the whole request with its status and error text. Returning the artists that did succeed would look friendlier, but the merged order would shift between a page fetched during a hiccup and the next one, and releases would be skipped or repeated without anyone knowing.

I send the requests one after another rather than all together. Running them in parallel would shorten the wait, but I do not know whether _HandleZenvenexReleaseRequest expects overlapping calls, and most performers probably have one or two IDs. The wrapper and its "popular artist releases" label stay in use for every request, so whatever error handling it does applies to each artist alike. The callback side does not change either: one result is still posted on clientcx after the last await.

The total becomes the sum of each contributing artist's TotalCount. That is right as long as an artist's total describes its whole list and not just the returned page, which is how I read the name but should confirm. A release filed under two of the performer's artists would be counted and listed twice. I leave that alone, because removing it needs an identity on AlbumLite that I would only be guessing at.

The public signature stays as it is, and so does the way the rest of the program constructs Module from a State. The fetching belongs in a private method returning a Task, which needs the System.Threading.Tasks import, and the interleaving is a small static generic method with no knowledge of releases. The summary and the comment above the ID lookup both speak of a single artist, so they have to change as well.

Tests should pin the interleaved order for artists of unequal length, and check that two neighbouring pages joined together equal one larger page. A single-ID performer should produce exactly one request carrying the original offset and count. I would add "abc" next to "22", a repeated ID, a list with no numeric ID giving NotFound, one artist reporting NotFound beside one with releases, and one artist failing with another status, where that status must reach the caller. The interleaving method can be tested on plain strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Base;
 using Zalsabex.Broker.Api;
 using ZalsabexApi = Zalsabex.Broker.Api;
@@ -23,7 +24,9 @@
     }
 
     /// <summary>
-    /// Returns popular releases (shows) for a specific artist.
+    /// Returns popular releases (shows) for a performer. A performer can be linked to several
+    /// artists; their releases are combined into one list, and offset, count and the reported
+    /// total all refer to that combined list.
     /// </summary>
     public async void GetPopularReleasesByArtist(
       PerformerLite performer,
@@ -41,7 +44,7 @@
       // The callback is posted back to the caller's thread, taken before the first await.
       var clientcx = CallingThread.Current;
 
-      // Get the Zenvenex artist ID for this performer
+      // Get the artist IDs for this performer; there can be more than one
       var artistIdsResult = await GetZenvenexArtistIdsAsync(TinySooid.Get(performer.PerformerId));
       if (!artistIdsResult.IsSuccess) {
         clientcx.Post(() => cb_result(new Result<PartialList<AlbumLite>>(artistIdsResult.Status, artistIdsResult.ErrorText)));
@@ -55,17 +58,80 @@
         return;
       }
 
-      // Fetch popular releases for the artist.
-      var releasesResult = await _HandleZenvenexReleaseRequest(
-        () => _zenvenex_proxy.GetPopularArtistReleases(
-          int.Parse(artistIdsResult.Value.First()), // Use first artist ID
-          offset,
-          count),
-        "popular artist releases");
+      // An ID that is not a number cannot be requested and is left out, so that it does not hide
+      // the usable ones. A repeated ID is used once, or its releases would be listed twice.
+      var artistIds = new List<int>();
+      foreach (var idText in artistIdsResult.Value) {
+        if (int.TryParse(idText, out var artistId) && !artistIds.Contains(artistId)) {
+          artistIds.Add(artistId);
+        }
+      }
+
+      if (artistIds.Count == 0) {
+        clientcx.Post(() => cb_result(new Result<PartialList<AlbumLite>>(Status.NotFound, "No usable artist IDs found for this performer")));
+        return;
+      }
+
+      // Fetch the requested page of popular releases across all of the performer's artists.
+      var releasesResult = await _GetPopularReleasesForArtists(artistIds, offset, count);
 
       // Results are posted back on the performer's client context, so the callback runs there
       // rather than on the thread that resumed after the awaits.
       clientcx.Post(() => cb_result(releasesResult));
+    }
+
+    /// <summary>
+    /// Fetches one page of the combined popular releases of the given artists. An artist that is
+    /// reported as NotFound contributes nothing; any other failure fails the whole page, because
+    /// leaving an artist out would shift the order between one page and the next.
+    /// </summary>
+    async Task<Result<PartialList<AlbumLite>>> _GetPopularReleasesForArtists(
+      List<int> artistIds,
+      int offset,
+      int count)
+    {
+      // With a single artist the service's own paging already gives the page that is wanted.
+      if (artistIds.Count == 1) {
+        return await _GetPopularReleasesForArtist(artistIds[0], offset, count);
+      }
+
+      var rankedLists = new List<List<AlbumLite>>();
+      var totalCount = 0;
+      Result<PartialList<AlbumLite>> notFound = null;
+
+      foreach (var artistId in artistIds) {
+        // The first offset + count entries of the combined list hold at most that many releases
+        // of any one artist, so asking each artist for that many is always enough.
+        var result = await _GetPopularReleasesForArtist(artistId, 0, offset + count);
+        if (!result.IsSuccess) {
+          if (result.Status == Status.NotFound) {
+            notFound ??= result;
+            continue;
+          }
+          return result;
+        }
+
+        rankedLists.Add(result.Value.Items.ToList());
+        totalCount += result.Value.TotalCount;
+      }
+
+      // Every artist was reported as NotFound
+      if (rankedLists.Count == 0) {
+        return notFound;
+      }
+
+      return new Result<PartialList<AlbumLite>>(new PartialList<AlbumLite> {
+        Items = _interleaveByRank(rankedLists).Skip(offset).Take(count).ToList(),
+        Offset = offset,
+        TotalCount = totalCount
+      });
+    }
+
+    async Task<Result<PartialList<AlbumLite>>> _GetPopularReleasesForArtist(int artistId, int offset, int count)
+    {
+      return await _HandleZenvenexReleaseRequest(
+        () => _zenvenex_proxy.GetPopularArtistReleases(artistId, offset, count),
+        "popular artist releases");
     }
 
     public async void GetReleasesByArtistByDecade(
@@ -153,5 +219,21 @@
         }
       });
     }
+
+    /// <summary>
+    /// Merges ranked lists into one: the first entry of each list, then the second of each, and
+    /// so on. A list that has run out is passed over.
+    /// </summary>
+    static IEnumerable<T> _interleaveByRank<T>(List<List<T>> rankedLists)
+    {
+      var longest = rankedLists.Max(list => list.Count);
+      for (var rank = 0; rank < longest; rank++) {
+        foreach (var list in rankedLists) {
+          if (rank < list.Count) {
+            yield return list[rank];
+          }
+        }
+      }
+    }
   } // class Module
 } // namespace Zalsabex.Broker.Zenvenex
